The inbox only reads the player's notifications when it gains focus. If the player's list changes while the inbox is open, the rows stay as they were until the inbox is closed and reopened. This happens when a notification is claimed and dropped, or when a new one arrives. The open inbox can then show a claimed message as still pending and hide new ones. Meanwhile the menu alert can come back for messages the player is already looking at. While the inbox is shown, it should follow changes to the player's notifications within a short, designer-tunable delay, and count notifications that arrive while it is open as seen.

Right now `OnGainFocus` is the only path into the rebuild. It marks the inbox as seen, calls `player.GetNotifications()` once and hands the list to `OnGetNotifications`. That method reuses existing rows in order, creates rows for any extra notifications and hides surplus rows. After that, nothing in the class looks at the player's notifications again. `Update` only recomputes the no-messages indicator from the rows' `activeSelf`. So the rows are a snapshot taken at the moment of focus.

That snapshot goes stale in two cases. First, a notification leaves the player's list while the inbox is open. Claiming one from a row probably causes this, since the class comment says the inbox exists to allow claiming. Second, a notification is added while the inbox is open. In both cases the rows keep showing the old set. The "has seen" flag was set once, at focus, so a notification that arrives later probably re-raises the menu alert even though the player is on the inbox screen.

I want the inbox to keep itself current while it is shown. There is no change event on the player that this class already subscribes to, and I do not want to invent one on another class. So the inbox polls. `Update` already runs every frame while the inbox object is active, which makes it the natural place. Calling `GetNotifications` and comparing every frame is probably cheap, but I do not know what the player does inside that call. I therefore throttle the check with a public `refreshInterval` in seconds, defaulting to 1.0, under a new "Settings" header next to the existing references. The timer uses `Time.unscaledTime` so that a paused or slowed time scale does not freeze the inbox. A value of zero or less makes the check run every frame, because the "not yet due" test compares `Time.unscaledTime < nextRefreshTime`.

To know whether anything changed, the inbox has to remember what it last showed. I keep a `shownNotifications` list, filled at the end of `OnGetNotifications` after the row loop. It is a copy made with the `List<T>` constructor, not the reference passed in. The player may well hand back the same list object on every call and mutate it in place, and a stored reference would then always compare equal to itself. The copy is made only after the early return for a missing `messageContainer` or `inboxMessagePrefab`. A misconfigured inbox therefore never records a shown list, and polling stays off for it. That is the right outcome, because a rebuild would bail out the same way.

The comparison is a count check followed by an element-wise `object.ReferenceEquals`. `PlatformNotification` is a reference type, since the loop assigns `null` to it. Reference identity also matches what the rows hold: each `UIInboxMessage` gets `message.notification = notification` by reference. I considered comparing field values instead, but I would have to assume fields I cannot rely on. Reference comparison has a known tradeoff. If the player builds fresh notification objects on every call, each check sees a change and reloads the rows once per interval. That is wasteful but still correct, and the interval bounds the cost.

When a change is found, the refresh calls `player.SetHasSeenInbox(true)` and then `OnGetNotifications` with the new list. This mirrors what `OnGainFocus` does: the player is on the inbox screen, so anything that appears there has been seen. Reusing `OnGetNotifications` keeps one rebuild path, with its row reuse and hiding rules, instead of a second way of patching rows in place. It also records the new shown list automatically, so the next check compares against what is now on screen.

`OnGainFocus` also sets `nextRefreshTime` to `Time.unscaledTime + refreshInterval` after its own rebuild. Without this, a stale deadline from an earlier visit would let the first `Update` after focus fetch and compare the list again straight away. That costs little, but it is pointless work in the frame right after a fresh build. The existing comment about marking the inbox as seen before the rebuild stays true, because that order does not change.

Polling only starts once `shownNotifications` is non-null, which means after at least one successful build. Before that, `Update` does nothing new. This matters because `Update` can run on an inbox that is active in the scene before it ever gained focus, and polling the player at that point could touch it earlier than the current code does. I also guard against `Player.GetInstance()` returning null and `GetNotifications()` returning null inside the refresh. The focus path does not null-check these, but a per-frame path that runs on its own should not throw into the log every second. A null list is treated as "nothing to compare", so the rows are left alone.

An example: the inbox opens with notifications A, B and C, so three rows show A, B and C. The player then claims B, and the player's list becomes A and C. Today the three rows keep showing A, B and C until focus is regained. With the change, within about one second the check sees a count of 2 against 3 and rebuilds. Row 0 reloads with A, row 1 reloads with C, row 2 is hidden, and the indicator stays off because two rows are active.

A second example: the inbox shows A and B in two rows and nothing else, and D arrives, making the list A, B, D. Today D does not appear. With the change, the count differs, `SetHasSeenInbox(true)` is called and the rebuild runs with `currentObjectCount` 2 and `received` 3. Rows 0 and 1 reload with A and B, and a third row is instantiated for D and added at the end. If the list empties completely, every row is hidden and the existing `Update` logic turns the no-messages indicator on.

The no-messages indicator logic stays as it is, and it still runs every frame after the refresh check. Rows may hide themselves or be hidden by others, and the indicator should keep reflecting that immediately rather than only on rebuilds. The public field names `inboxMessagePrefab`, `messageContainer` and `noMessagesIndicator` are unchanged. Tests that reach into `messageContainer` for a `UIInboxMessage` child, or wait for the inbox to show, see the same structure as before.

Tests should pin down the following. Removing a notification from the player while the inbox is shown hides a row after the interval. Adding one creates or re-shows a row and leaves the inbox marked as seen. An unchanged list causes no reload. With `refreshInterval` at zero, changes are picked up on the next frame. An inbox that never gained focus does not call into the player from `Update`.

@@ -13,6 +13,11 @@
     [Header("References")]
     public GameObject inboxMessagePrefab;
 
+    // Seconds between checks for changes to the player's notifications while the inbox is shown.
+    // Zero or less checks every frame.
+    [Header("Settings")]
+    public float refreshInterval = 1.0f;
+
     // Reference to the container object the inbox messages spawn in.
     [Header("Internals")]
     public Transform messageContainer;
@@ -21,6 +26,12 @@
     public GameObject noMessagesIndicator;
 
     List<GameObject> inboxMessageObjects = new List<GameObject>();
+
+    // The notifications the rows were last built from, in row order; null until the first build.
+    List<PlatformNotification> shownNotifications = null;
+
+    // Unscaled time at which the next check for changed notifications is due.
+    float nextRefreshTime = 0.0f;
 
     public override void OnGainFocus()
     {
@@ -34,6 +45,9 @@
         // Marking the inbox as seen before the rebuild clears the menu alert even if the rebuild
         // returns early.
         OnGetNotifications( player.GetNotifications() );
+
+        // The rows were just built, so the first check for changes waits a full interval.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
     }
 
     void OnGetNotifications(IList<PlatformNotification> notifications)
@@ -93,15 +107,72 @@
                 }
             }
         }
+
+        // Remember what the rows show so later checks can tell when the player's list changes.
+        // The list is copied because the player may hand out the same list object each time.
+        shownNotifications = new List<PlatformNotification>(notifications);
     }
 
     void Update()
     {
+        RefreshIfChanged();
+
         if (noMessagesIndicator != null)
         {
             // Hidden rows do not count, so the indicator shows once no row is shown.
             noMessagesIndicator.SetActive(!inboxMessageObjects.Exists(row => row != null && row.activeSelf));
         }
     }
+
+    // Rebuilds the rows when the player's notifications differ from those shown, checking at most
+    // once per refreshInterval so the inbox stays current while it is open.
+    void RefreshIfChanged()
+    {
+        // Nothing has been shown yet, so there is nothing to keep current.
+        if (null == shownNotifications)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+        Player player = Player.GetInstance();
+        if (null == player)
+        {
+            return;
+        }
+
+        IList<PlatformNotification> notifications = player.GetNotifications();
+        if (null == notifications || !NotificationsChanged(notifications))
+        {
+            return;
+        }
+
+        // The player is looking at the inbox, so notifications that arrive now count as seen.
+        player.SetHasSeenInbox(true);
+        OnGetNotifications(notifications);
+    }
+
+    // True when the given notifications are not the same objects, in the same order, as those shown.
+    bool NotificationsChanged(IList<PlatformNotification> notifications)
+    {
+        if (notifications.Count != shownNotifications.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < notifications.Count; ++i)
+        {
+            if (!object.ReferenceEquals(notifications[i], shownNotifications[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 } /* namespace M3 */
